Loading a saved annotation into an existing AnnotationData overwrites it piece by piece. If the stream fails part way, the object is left with a mix of loaded and previous values and an empty set of table modules. Even when loading succeeds, the table modules held before are dropped without being disposed.

Loading should be all or nothing: on failure the annotation keeps exactly the state it had and the error still reaches the caller; on success everything is replaced and the old table modules are released. Streams of every version must still load as today, with the saved format unchanged.

Read currently assigns straight into the instance. It stores m_annotationId from the first integer in the stream, then m_isVisible, the zoom settings, the two multi-line fields and m_isBoxed as each version check allows. After that it calls InitializeTableModule, which overwrites m_tableModules with a new set, and only then does it read the table module content and, last, the initial offset. Every step commits its result before the next step has had a chance to fail.

Two separate defects follow from that shape. The first is that an exception anywhere after the first read leaves the object partly old and partly new. The second has nothing to do with failure: InitializeTableModule is a plain assignment, so whatever set m_tableModules held before is simply forgotten. The class treats that set as something it has to dispose, yet after a Read its own disposal can reach only the newest one.

A concrete case shows the first defect. Take an annotation with id 7, visible, holding some text, and give it a version 33 stream that says id 12, not visible, and then breaks inside the table module data. Under the present lines the exception leaves the object with id 12, hidden, and a new table module set that is at best partly filled, while m_initialOffset is still the one that belonged to id 7. The text that id 7 held is gone. With the new lines the same stream leaves id 7, visible, with its text and offset, and the same exception reaches the caller.

I know that the layer definition code calls Read on annotation data and also builds annotations through the public constructor with font data, so an instance with a live table module set is an ordinary thing in this program. Whether Read is ever run on such an instance there is something I still have to check, but the method is public and nothing in it refuses that use, so it should behave properly when it happens.

The approach I prefer is to read everything into locals and store it only at the end. The locals start out as copies of the current fields, which matters for old streams: a field that the version checks skip must keep the value the instance has now. For a version 25 stream, only the id and the visibility are read before the table modules, so the zoom settings, the multi-line flag, the line count, the boxed flag and the offset all have to come out unchanged. Seeding the locals from the fields gives exactly that, under the new lines as under the present ones.

The other way would be to take a snapshot of the fields and put it back in a catch block. It suits this code less well. The zoom settings are read by the settings object itself, so a snapshot of the reference would restore nothing once that object had been modified. The instance would also pass through a half-loaded state during the read. Holding the new values aside until all of them exist avoids both, and the storing step is then only a run of plain assignments.

The zoom settings need their own treatment for the same reason. When the version is above 25 I create a fresh ZoomDependentVisibilityData and let it read itself, and the field is pointed at it only when the load succeeds. When the version is 25 or lower the local keeps referring to the existing object, and the final assignment changes nothing. If that type has version checks of its own, a field it skips would now take its default and not the previous setting. The zoom block arrives whole at version 26 in the history, so this is probably of no consequence, but it is worth a look at that type.

The table modules are the part with something to release. The new set is created after the boxed flag is read, as today, with null font data and a zero device context. From that point until the load is complete, the local variable is the only owner. The table content and the offset are therefore read inside a try block whose catch disposes the new set and rethrows with a bare throw. The offset has to be inside too, because a stream that breaks on its very last value would otherwise strand a complete set.

Failures before the new set exists need no cleanup. If the stream is not a binary read stream, the cast yields null and the first ReadInt throws, as it does now, and nothing has been stored. If the id reads correctly and the visibility does not, today the id has already changed, whereas afterwards it has not. No exception is swallowed or wrapped, so a caller that catches a particular type still sees it.

On success the order of the last steps matters a little. I assign the plain fields first and swap the table modules last, and within the swap the new set is stored before the previous one is disposed. Should disposing the previous set ever throw, the annotation is already completely loaded. The null check is needed because the serialization constructor leaves the field null, so the first load of such an instance has nothing to release.

One consequence deserves care. Once the previous set is disposed, drawing pointers obtained from it before the load must not be used. They describe the old text and were already stale in meaning, but until now the memory behind them probably lived on until the set was collected. Any code that loads an annotation and then draws should ask for its pointers again, which it has to do anyway to show the loaded text.

With assignment no longer hidden inside InitializeTableModule, that method becomes one that builds and returns a set, and the public constructor stores the result itself. The constructor still builds the set before it stores the flags, so its order of work is the same. The choice between the full multi-line format above version 30 and the single module read into line 0 moves into a small method that works on the set it is given and never on the field. Some comments change as well: the one in Read says skipped fields keep their constructor defaults, which holds only for a new instance, and the one in the serialization constructor should say that Read has to succeed, since a failed one now leaves the table modules null.

Write needs no change. The values are consumed in the same order and behind the same comparisons: above 18 for visibility, above 25 for zoom, above 26 for the multi-line pair, above 29 for the boxed flag, above 30 for the full module set and above 32 for the offset. Existing files therefore load to the same values, and a file written today is identical to one written afterwards.

Tests should pin down three things. A stream that throws at each successive read, tried on a populated annotation, should leave the id, visibility, zoom thresholds, flags, offset and table modules as they were, with the modules still usable. A successful load over a populated annotation should yield the stream's values and dispose the earlier set once. Finally, streams on either side of a boundary, such as versions 30 and 31 or 32 and 33, should load into a fresh instance with the same result as today, including an empty offset at 32.

@@ -30,7 +30,9 @@
 		bool m_useMultiLine;
 
 		/// <summary>
-		/// Object encapulating number of lines and the table modules that make them up
+		/// Object encapulating number of lines and the table modules that make them up.
+		/// Owned by this instance. Once set, it is only exchanged through ReplaceTableModules,
+		/// which disposes the previous set.
 		/// </summary>
 		MultiLineTextTableModule m_tableModules;
 
@@ -43,6 +45,7 @@
 		GeometryPoint m_initialOffset = GeometryPoint.Empty;
 
 		//Advanced visibilty control - i.e. text only visible within specified window
+		//Read exchanges the whole object, so a failed load never alters the current settings
 		ZoomDependentVisibilityData m_zoomDependentVisibilityData = new ZoomDependentVisibilityData();
 
 		/// <summary>
@@ -53,7 +56,7 @@
 		{
 			m_annotationId = annotationId;
 			m_isVisible = true;
-			InitializeTableModule(fontInfo, hdc, textOptionsQuery);
+			m_tableModules = CreateTableModules(fontInfo, hdc, textOptionsQuery);
 			m_isBoxed = isBoxed;
 			m_useMultiLine = useMultiLine;
 			m_numberOfLines = 1;
@@ -64,9 +67,9 @@
 		/// </summary>
 		internal AnnotationData()
 		{
-			// This constructor leaves the table modules null. Read must run before any member that
-			// uses TableModules or MultiLineTableModule, or that member throws. Dispose handles
-			// the null case.
+			// This constructor leaves the table modules null. Read must succeed before any member
+			// that uses TableModules or MultiLineTableModule, or that member throws. A Read that
+			// fails leaves them null. Dispose handles the null case.
 			m_annotationId = 0;
 			m_isVisible = true;
 			m_tableModules = null;
@@ -367,48 +370,72 @@
 
 		#region IStorage Members - Read
 
+		/// <summary>
+		/// Serialization function - read
+		/// Everything is read before any of it is stored. If the stream fails part way, the
+		/// exception is passed on and the annotation keeps the state it had.
+		/// </summary>
+		/// <param name="astream"></param>
+		/// <param name="aiVersion">Version the stream was written with</param>
 		public void Read(IStorageReadStream astream, int aiVersion)
 		{
 			// Each check is "greater than" the version before a field was added. For example,
 			// m_isVisible arrived in 19, so the check is aiVersion > 18. Fields that are skipped
-			// keep their constructor defaults, so m_isVisible stays true.
+			// keep their current value, which on a new instance is the constructor default.
 			IStorageBinaryReadStream strm = astream as IStorageBinaryReadStream;
-			m_annotationId = strm.ReadInt();
+
+			bool isVisible = m_isVisible;
+			ZoomDependentVisibilityData zoomDependentVisibilityData = m_zoomDependentVisibilityData;
+			bool useMultiLine = m_useMultiLine;
+			int numberOfLines = m_numberOfLines;
+			bool isBoxed = m_isBoxed;
+			GeometryPoint initialOffset = m_initialOffset;
+
+			int annotationId = strm.ReadInt();
 			if (aiVersion > 18)
-				m_isVisible = strm.ReadBoolean();
-			if (aiVersion > 25) 
-			{
-				m_zoomDependentVisibilityData.Read(astream, aiVersion);
+				isVisible = strm.ReadBoolean();
+			if (aiVersion > 25)
+			{
+				zoomDependentVisibilityData = new ZoomDependentVisibilityData();
+				zoomDependentVisibilityData.Read(astream, aiVersion);
 			}
 			if (aiVersion > 26)
 			{
-				m_useMultiLine = strm.ReadBoolean();
-				m_numberOfLines = strm.ReadInt();
-			}
-			if (aiVersion > 29) 
-			{
-				m_isBoxed = strm.ReadBoolean();	
-			}
-			// Creates a fresh, font-less table module set before reading, replacing whatever was
-			// there. This is also the point where an instance built by the serialization
-			// constructor gets its modules.
-			InitializeTableModule(null, IntPtr.Zero, null);	
-			// Streams from version 31 onward hold the full multi-line set. Older streams hold a
-			// single table module, which is read into line 0.
-			if (aiVersion > 30)
-			{
-				m_tableModules.Read(astream, aiVersion);
-			}
-			else 
-			{
-				m_tableModules.TextTableModules[0].Read(astream, aiVersion);
-			}
-			//version 33
-			if (aiVersion > 32)
-			{
-				// For version 32 and below the offset remains GeometryPoint.Empty.
-				m_initialOffset = strm.ReadGeometryPoint();
-			}
+				useMultiLine = strm.ReadBoolean();
+				numberOfLines = strm.ReadInt();
+			}
+			if (aiVersion > 29)
+			{
+				isBoxed = strm.ReadBoolean();
+			}
+
+			// The stream is read into a fresh, font-less table module set. Until the load is
+			// complete nothing else refers to that set, so it is disposed here on failure.
+			MultiLineTextTableModule tableModules = CreateTableModules(null, IntPtr.Zero, null);
+			try
+			{
+				ReadTableModules(tableModules, astream, aiVersion);
+				//version 33
+				if (aiVersion > 32)
+				{
+					initialOffset = strm.ReadGeometryPoint();
+				}
+			}
+			catch
+			{
+				tableModules.Dispose();
+				throw;
+			}
+
+			// The stream has been read completely, so the loaded state can be stored.
+			m_annotationId = annotationId;
+			m_isVisible = isVisible;
+			m_zoomDependentVisibilityData = zoomDependentVisibilityData;
+			m_useMultiLine = useMultiLine;
+			m_numberOfLines = numberOfLines;
+			m_isBoxed = isBoxed;
+			m_initialOffset = initialOffset;
+			ReplaceTableModules(tableModules);
 		}
 		#endregion
 
@@ -451,11 +478,41 @@
 		}
 
 		/// <summary>
+		/// Builds a table module set without storing it; the caller owns the result.
 		/// The serialization path calls this with null font data and a zero device context.
 		/// </summary>
-		private void InitializeTableModule(IFontInfo fontInfo, IntPtr hdc, ITextOptionsQuery textOptionsQuery)
-		{			
-			m_tableModules = new MultiLineTextTableModule(fontInfo, hdc, textOptionsQuery);			
+		private static MultiLineTextTableModule CreateTableModules(IFontInfo fontInfo, IntPtr hdc, ITextOptionsQuery textOptionsQuery)
+		{
+			return new MultiLineTextTableModule(fontInfo, hdc, textOptionsQuery);
+		}
+
+		/// <summary>
+		/// Fills the given table module set from the stream. Streams from version 31 onward hold
+		/// the full multi-line set. Older streams hold a single table module, which is read into
+		/// line 0.
+		/// </summary>
+		private static void ReadTableModules(MultiLineTextTableModule tableModules, IStorageReadStream astream, int aiVersion)
+		{
+			if (aiVersion > 30)
+			{
+				tableModules.Read(astream, aiVersion);
+			}
+			else
+			{
+				tableModules.TextTableModules[0].Read(astream, aiVersion);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new table module set and disposes the one held before, if any. Drawing
+		/// pointers obtained from the previous set must not be used afterwards.
+		/// </summary>
+		private void ReplaceTableModules(MultiLineTextTableModule tableModules)
+		{
+			MultiLineTextTableModule previousModules = m_tableModules;
+			m_tableModules = tableModules;
+			if (previousModules != null)
+				previousModules.Dispose();
 		}
 
 		private void ReleaseResources()
